Saving a drawing document to a path empties the file already there before any new content is written. If the save then fails partway, the previous version is gone and a broken archive sits in its place, so one failed save can cost a user the whole drawing. A failed save by path should leave the existing document as it was, leave no partial file under the requested name, and still give the caller the original error. Needing room for both versions and the right to create files in the target folder is acceptable. Saving to a stream should behave as before.

The path overload of SaveDocument opens the target with FileMode.Create and passes the stream to the stream overload. FileMode.Create truncates an existing file the moment it is opened, so the old document is already lost before drawingDocumentSaver.Save has produced anything. Everything that can go wrong afterwards, from an exception in the saver to a full disk, happens when there is nothing left to fall back on.

The stream overload makes the result misleading as well. Its ZipArchive is held in a using declaration, so it is disposed even when the saver throws, and in Create mode disposal finishes the archive. What remains at the path can therefore be a well-formed zip that simply lacks the entries the saver never reached. It looks like a document, and the user only learns otherwise on the next open.

Take a 200 KB plan.mbsdoc and a saver that throws after writing its first entry. Under the present lines the file drops to zero bytes on opening, then receives that one entry and the archive directory, and the exception goes to the caller. The 200 KB are gone. With the new lines the entry goes into a separate file in the same folder, that file is deleted when the exception passes through, the same exception is rethrown, and plan.mbsdoc still holds its 200 KB. If plan.mbsdoc did not exist beforehand, today a fragment appears under that name; afterwards nothing does.

So I want the archive finished somewhere else before the target is touched. Building it in a MemoryStream and then writing the bytes out would be shorter, and it would cover a saver that throws. It would still truncate the target before the final write, though, so a full disk or a dropped network drive would destroy the document just as it does now. A temporary file that is complete and closed before it takes over the name covers both cases.

The temporary file has to be in the target's own folder. The system temp folder may be on another volume, where a swap becomes a copy or is refused outright. I resolve the path with Path.GetFullPath first, so a bare relative name such as plan.mbsdoc still yields a usable folder, and a null path is still rejected with an ArgumentNullException. Path.GetRandomFileName keeps the name short, and FileMode.CreateNew refuses to open over something that already exists.

For the swap I use File.Replace when the target exists, because on Windows it carries the old file's attributes and access rules over to the new content, which a delete followed by a move would not. File.Replace requires an existing target, so a first save is a plain File.Move. Both run only after the stream is closed: the using declaration sits inside the try block, so the handle is released before the block is left, whether normally or through the catch.

Cleanup needs some care. A failure while writing always deletes the temporary file, since it is incomplete. A failure in File.Replace is different: with no backup name, Windows documents a case where the old file is already gone and the replacement still has its own name. Deleting the temporary file then would throw away the only good copy, so I delete it only if something still exists at the path. A failed File.Move keeps the finished file for the same reason. The deletion itself swallows IOException and UnauthorizedAccessException, because a leftover file matters less than the error that caused the save to fail.

A few differences can be noticed by callers. The folder must allow creating a file, and for a moment it holds both versions. A target that is read-only or held open by another program is now discovered at the swap rather than before the saver runs, and a program that has the file open without sharing deletion can block a save that used to go through. I accept these, because in each case the save fails with an exception and the old document survives.

The stream overload keeps its behaviour. It cannot protect a stream it does not own, and it still disposes it. I only extend its comment to say that a throwing saver leaves an incomplete archive behind, since that is the fact the path overload now relies on, and the description at the top of the file gets a matching sentence. Both SaveDocument signatures stay the same.

Tests should use a saver stub that writes one entry and then throws. One saves over a file with known bytes and checks that the bytes are unchanged, the stub's own exception arrives, and the folder holds no extra file. Another does the same for a path with no file and expects the folder to stay empty. Two successful saves, one to a new name and one over an existing file, should each leave exactly one readable archive.

@@ -4,7 +4,8 @@
  * archive's core.json, passes the archive to the loader, then sets the file name and a document
  * kind chosen from the extension. A version error reaches the caller as
  * InformationMessageException. Any other load failure is posted to the workspace message view and
- * yields null. Saving creates a new archive over the stream and lets the saver fill it.
+ * yields null. Saving creates a new archive over the stream and lets the saver fill it. Saving to a
+ * path builds the archive in a temporary file first, so a failed save keeps the existing document.
  */
 #region using
 using System;
@@ -71,6 +72,16 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Gives a random name in the folder of the target, so that the finished file can take the
+        /// target's place without crossing volumes.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
         public DrawingDocument LoadDocument(string fileName, bool showUnsupportedVersionMessage)
         {
             DrawingDocument loadedDocument;
@@ -148,16 +159,29 @@
         public void SaveDocument(DrawingDocument document, Stream stream)
         {
             // Create mode writes a new archive. Disposing it when the method exits writes the
-            // archive out and also disposes the caller's stream.
+            // archive out and also disposes the caller's stream. This happens even when the saver
+            // throws, so the stream then holds an incomplete archive.
             using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
             drawingDocumentSaver.Save(archive, document);
         }
 
         public void SaveDocument(DrawingDocument document, string path)
         {
-            // FileMode.Create truncates an existing file before the archive is written.
-            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            SaveDocument(document, stream);
+            // The target is not touched until the archive is complete and its file is closed.
+            var temporaryPath = GetTemporaryPath(path);
+
+            try
+            {
+                using var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+                SaveDocument(document, stream);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            MoveIntoPlace(temporaryPath, path);
         }
 
         /// <summary>
@@ -201,5 +225,43 @@
         {
             return drawingDocumentLoader.LoadDocument(archive, fileName);
         }
+
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave nothing at the path. The temporary file
+                // is then the only copy and is kept.
+                if (File.Exists(path))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that made the save fail matters more to the caller than a leftover file.
+            }
+        }
     }
 }
